The user data screen has no way to throw away edits. Once a user changes names, phones, address, province, country or the notification switches and decides not to keep them, the only way back is to leave the screen and open it again. The view model should offer a command the view can bind to a "discard changes" button. It should put the form back to the profile last accepted by the server and to the stored notification settings, with no error message showing. It should do nothing while a load or save is still running.

Today the only code that fills the form is in `Start`. It assigns `FirstName` through `PostCode` from `AppSession.LoggedUser`. It builds `Provinces` and `Countries` from the master lists with a `LBL_SELECT` placeholder at index 0. It picks the selected entries by name, falling back to that placeholder. It then clears `InputError`, sets `IsDataValid` to true and starts `ReloadData` for the switches. None of this can be reached again once the screen is open, so a user with bad or unwanted edits has no way back short of navigating away. That gap is what I want to close.

The natural move is to lift the "copy from the session user" part of `Start` into a private method that both `Start` and a new discard command can call. The catch is the lists. `Provinces` and `Countries` are plain auto-properties with no change notification. The view binds to the instances `Start` assigns. If the discard path rebuilt the lists, the view would keep the old list while `SelectedProvince` pointed at an item from a new list that the picker does not contain. So the lists stay built once in `Start`, and the extracted method only assigns the seven text fields, reselects province and country from the existing lists by the same name lookup with the same `?? Provinces[0]` fallback, and then resets `InputError` and `IsDataValid`.

I also considered keeping a snapshot of the values taken at `Start` and restoring from it. `AppSession.LoggedUser` is the better source. `DoUpdateExecute` writes the fields back into it only when `ModifyUserData` succeeds, so it always holds the last profile the server accepted. A snapshot would revert to the values at screen open, even after a successful save in the meantime.

For the switches I reuse `ReloadData` and await it, instead of keeping a second copy of the dictionary-reading logic. It fetches the settings for the session user's `DocID`, sets `IsBusy` during the call, routes an invalid-session error to the session handler, shows other failures, and clears `IsBusy` in its finally block. The command is an `MvxAsyncCommand` so that await is natural, matching `DoUpdateCommand`. One edge case stays as `ReloadData` already behaves. If the settings come back null or without a dictionary, the switches keep their current values, so an edited switch is not reverted in that case. I state that in the method's comment rather than forcing both switches to false, because a failed load would then wrongly turn off notifications the server may have on.

The command should be ignored while `IsBusy` is true. Otherwise a discard pressed during `DoUpdateExecute` would rewrite the bound fields and `NotificationsConfig` mid-save, and one pressed during the initial `ReloadData` would start a second overlapping fetch. A simple early return on `IsBusy` covers both. The command has no can-execute predicate, and the property builds a new command object on each read, like the others here, so the guard has to sit inside the method.

Moving the code changes the order inside `Start` slightly. The lists are now built before the text fields are assigned, and `IsDataValid = true` now comes before `IsBusy = false` rather than after. Nothing reads those in between: `ValidateInput` does not look at province or country, and both values end where they ended before. The comments about rerunning validation and about resetting the messages move with the code into the new method. The placeholder comment stays at the insertion in `Start`, and the file header gains a sentence about discarding.

For example, suppose the stored profile has a valid first and last name and an empty `Phone`. The user clears `FirstName` and types "12345" into `Phone`. `InputError` holds the required-fields text, a newline and the phone-format text, and `IsDataValid` is false. Today that state can only be left by fixing each field or leaving the screen. With the command, `FirstName` and `Phone` get the stored values back, and `InputError` ends as an empty string with `IsDataValid` true. If the user had also moved the province picker from the stored entry to the placeholder, the lookup by `AppSession.LoggedUser.Province` selects the stored entry again.

A second case: the stored `Phone` is itself "12345", which fails the nine-to-fifteen-digit pattern. On opening, the screen shows no error because `Start` clears it. After discard the result is the same, an empty `InputError` and `IsDataValid` true, since the extracted method ends with the same reset. The form looks exactly as it did on opening.

Tests should pin down several things. The text fields and both selections equal the session user's values after discard. A session province with no matching name selects the index-0 placeholder. `InputError` is empty and `IsDataValid` is true even for stored values that fail validation. The command does nothing, and calls no service, while `IsBusy` is true. After a successful `DoUpdateExecute`, discard keeps the saved values rather than the ones from screen open.

Callers only navigate to this view model, so nothing they rely on changes. Existing properties, commands and the `Start`/`ReloadData` contract keep their names and results. The view gains one more command to bind.

@@ -5,7 +5,8 @@
  * notification settings. Each editable property setter reruns ValidateInput, which sets InputError
  * and IsDataValid. DoUpdateExecute sends the profile to the user-data service and, only if that
  * succeeds, mirrors it into the session user and saves the notification settings before showing a
- * result dialog. The IsBusy setter keeps IsIdle as its opposite.
+ * result dialog. DiscardChangesCommand puts the form back to the session user and reloads the
+ * notification settings. The IsBusy setter keeps IsIdle as its opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -285,36 +286,21 @@
         {
             base.Start();
 
-            // Each assignment goes through its setter and reruns validation. InputError and
-            // IsDataValid are reset further down, so the screen opens with no error shown even
-            // when the stored values would fail validation.
-            FirstName = AppSession.LoggedUser.FirstName;
-            LastName = AppSession.LoggedUser.LastName;
-            Phone = AppSession.LoggedUser.Phone;
-            Mobile = AppSession.LoggedUser.Mobile;
-            Street = AppSession.LoggedUser.Street;
-            City = AppSession.LoggedUser.City;
-            PostCode = AppSession.LoggedUser.PostCode;
-
             //Provinces
             Provinces = new List<ProvinceSF>(AppSession.MasterProvincesSF);
             // The placeholder has only a name; its unset ID is what marks "nothing chosen" when
             // saving.
             Provinces.Insert(0, new ProvinceSF { Name = LocResources.LBL_SELECT });
-            // Matches the stored province by name. When no entry matches, including when the user
-            // has no province, the placeholder at index 0 is selected.
-            SelectedProvince = Provinces.AsQueryable().FirstOrDefault(p => p.Name == AppSession.LoggedUser.Province) ?? Provinces[0];
 
             //Countries
             Countries = new List<CountrySF>(AppSession.MasterCountriesSF);
             Countries.Insert(0, new CountrySF { Name = LocResources.LBL_SELECT });
-            SelectedCountry = Countries.AsQueryable().FirstOrDefault(c => c.Name == AppSession.LoggedUser.Country) ?? Countries[0];
-
-            // Clears the messages left by the validations triggered above.
-            InputError = string.Empty;
+
+            // The lists are built only here; ApplyLoggedUserData just picks entries from them, so
+            // a later discard keeps the items the view is already bound to.
+            ApplyLoggedUserData();
 
             IsBusy = false;
-            IsDataValid = true;
 
             // Started without awaiting, so Start returns while the settings load and IsBusy stays
             // true until ReloadData finishes.
@@ -459,6 +445,24 @@
             }
         }
 
+        public IMvxCommand DiscardChangesCommand => new MvxAsyncCommand(DiscardChangesExecute);
+
+        /// <summary>
+        /// Puts back the profile last accepted by the server, as held in AppSession.LoggedUser,
+        /// and reloads the notification settings. Ignored while a load or save is running. If the
+        /// settings come back null or without a dictionary, the switches keep their current values.
+        /// </summary>
+        public async Task DiscardChangesExecute()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ApplyLoggedUserData();
+            await ReloadData();
+        }
+
         #endregion
 
         #region Navigation Commands
@@ -491,6 +495,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the profile from AppSession.LoggedUser into the bound properties and selects the
+        /// matching province and country in the lists built by Start. Each assignment goes through
+        /// its setter and reruns validation; InputError and IsDataValid are reset at the end, so
+        /// the form shows no error even when the stored values would fail validation.
+        /// </summary>
+        private void ApplyLoggedUserData()
+        {
+            FirstName = AppSession.LoggedUser.FirstName;
+            LastName = AppSession.LoggedUser.LastName;
+            Phone = AppSession.LoggedUser.Phone;
+            Mobile = AppSession.LoggedUser.Mobile;
+            Street = AppSession.LoggedUser.Street;
+            City = AppSession.LoggedUser.City;
+            PostCode = AppSession.LoggedUser.PostCode;
+
+            // Matches the stored province by name. When no entry matches, including when the user
+            // has no province, the placeholder at index 0 is selected.
+            SelectedProvince = Provinces.AsQueryable().FirstOrDefault(p => p.Name == AppSession.LoggedUser.Province) ?? Provinces[0];
+            SelectedCountry = Countries.AsQueryable().FirstOrDefault(c => c.Name == AppSession.LoggedUser.Country) ?? Countries[0];
+
+            // Clears the messages left by the validations triggered above.
+            InputError = string.Empty;
+            IsDataValid = true;
+        }
+
+        /// <summary>
         /// Builds a newline-separated list of messages and publishes it as InputError. Example:
         /// FirstName blank and Phone "12345" gives the required-fields text, a newline, then the
         /// phone-format text. Phone and Mobile both invalid repeat the phone-format text twice.
